The PDF export sends back the report bytes and a content type, but nothing tells the client what to call the file or whether to show or save it. A browser has to invent a name, so several exports are hard to tell apart once saved. Let callers of exportReportToPdf pass an optional fileName in the query string, and an optional openInline flag to have the PDF displayed rather than downloaded. Names containing characters that a file name cannot hold, or non-English letters, should still work. Requests that send neither value must get the response they get today.

The export action builds its own response. It wraps response.FileBytes in a ByteArrayContent, sets ContentType from response.TypeHeaderValue and returns the result. That is everything the client learns about the file: what the bytes are, but not what they should be called or how they should be presented.

HTTP has a header for exactly this, Content-Disposition, and the action never sets it. Without it a browser usually falls back on the last segment of the URL, which here is exportReportToPdf for every report. Someone who saves three exports ends up with three files distinguished only by whatever counter the browser adds. The default choice between showing and saving is likewise left to the browser.

The caller is the right source for the name. It has just filled in the ReportOptionsModel and probably has a title on screen already. The manager's export result might carry something usable as a name, but the lines here use only its bytes and content type, and relying on more would mean changing a type that lives elsewhere. The same goes for a new property on ReportOptionsModel, which GenerateReport probably shares and which describes the report rather than its delivery. Two query string values on the action keep the matter inside the controller.

Both values have to be optional. Web API binds simple types from the URI and treats a parameter with a default value as not required for action selection, so a POST that carries only the body still reaches ExportReport. I mark them with FromUri anyway, because next to a body-bound model it helps to see at a glance where each one comes from. Any C# code that calls the method with the model alone also keeps compiling.

I considered always sending a fixed default name such as report.pdf. That would be simpler, but it would turn every existing response into an attachment, and a page that opens the PDF in a tab or frame would start downloading it instead. So the header appears only when a usable name or inline display is requested. When neither is, the helper returns null, and assigning null to ContentDisposition leaves the header off, which is what the client gets now.

The name needs some care before it goes into a header. The FileName setter on ContentDispositionHeaderValue throws when the value contains an inner double quote, and a slash or colon is something a file system will refuse or a browser will rewrite in its own way. I replace control characters and the usual reserved set with an underscore. I keep that set as a constant in the class instead of asking Path.GetInvalidFileNameChars, since that answers for the machine running the server, while the file is saved on the client's machine.

The extension deserves a rule too. The route promises a PDF, so the final name always ends in .pdf. If the caller already typed it, in any casing, I strip it first and append the lower-case form, which avoids report.pdf.pdf. Trimming spaces and dots after stripping also covers a value that is nothing but an extension: it reduces to an empty string and counts as no name at all. This assumes that the manager's TypeHeaderValue is a PDF type, which the route name suggests but which is worth confirming.

Letters outside ASCII are the other trap. If FileName receives them directly, the library writes a MIME encoded word, which browsers do not treat uniformly. The header has two slots for this reason, so I fill both: FileName gets a plain version with an underscore for each character above the tilde, and FileNameStar gets the full name, which the library percent-encodes as UTF-8. Clients that understand the second form prefer it, and the rest still get something readable.

Take a request with fileName set to "Sales: June/July.PDF". Under the present lines the value is ignored, and the response has a content type and no disposition. Under the new lines the colon and the slash become underscores and the extension is normalised, giving "Sales_ June_July.pdf". The header reads attachment, with that name quoted in filename and as Sales_%20June_July.pdf after the utf-8 prefix in filename*. With fileName set to "Umsätze" the plain form is Ums_tze.pdf and the extended one is Ums%C3%A4tze.pdf.

The flag combines with the name without special cases. With openInline=true and no name, the header is just inline, which asks the browser to display the document. With both, it is inline plus the two name forms, so a viewer that offers a save button has a sensible suggestion. With a blank name and no flag there is no header. A name made only of reserved characters, such as "???", becomes "___.pdf", which is ugly but valid, and I see no reason to reject the whole export over it.

Beyond the action itself, the comment at the top of the class describes the export as raw bytes with a content type, so it has to mention the new header as well. The character handling uses Select, which brings in System.Linq. The helpers are private and static, so Web API does not see them as actions and the manager reference remains the only state. One point to check outside this class: a script on another origin can read Content-Disposition only if the CORS setup exposes it, though that does not affect a browser handling the response directly.

Tests should drive ExportReport with a stubbed IReportsManager that returns a few bytes and application/pdf. The first case to pin down is that calling it with the model alone leaves ContentDisposition null while the bytes and content type come through. After that come the two example names above, an inline request with and without a name, a name that already ends in .PDF, and the values ".pdf" and a single space, both of which must behave as if no name had been sent.

@@ -3,7 +3,8 @@
  * under api/reports to authenticated callers. Most actions forward a route or body value to the
  * injected IReportsManager and hand whatever comes back to the inherited CreateResponse unchanged.
  * The PDF export is the exception: it builds the HTTP message itself so the file goes out as raw
- * bytes with a content type supplied by the manager. The manager reference is the only state the
+ * bytes with a content type supplied by the manager, and with a Content-Disposition header when the
+ * caller asks for a file name or for inline display. The manager reference is the only state the
  * controller holds, and it makes no role checks of its own.
  */
 using SelsaRen.BusinessLayer.IManagers;
@@ -12,6 +13,7 @@
 using SelsaRen.Monitoring.WebServer.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,17 @@
         /// The manager does all report work; actions only bind input and wrap output.
         /// </summary>
         private readonly IReportsManager _reportManager;
+
+        /// <summary>
+        /// Every exported file name ends with this extension, whether or not the caller typed it.
+        /// </summary>
+        private const string ExportFileExtension = ".pdf";
+
+        /// <summary>
+        /// Characters a client's file system may refuse in a file name.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
         public ReportsController(IReportsManager reportManager)
         {
             _reportManager = reportManager;
@@ -81,9 +94,16 @@
             return CreateResponse(response);
         }
 
+        /// <summary>
+        /// fileName and openInline are optional query string values: the name to save the file
+        /// under, and whether the client should display the file instead of downloading it.
+        /// </summary>
         [HttpPost]
         [Route("exportReportToPdf")]
-        public HttpResponseMessage ExportReport(ReportOptionsModel param)
+        public HttpResponseMessage ExportReport(
+            ReportOptionsModel param,
+            [FromUri] string fileName = null,
+            [FromUri] bool openInline = false)
         {
             var response = _reportManager.ExportReportToPdf(param);
 
@@ -101,6 +121,8 @@
             // The MediaTypeHeaderValue constructor throws when TypeHeaderValue is null, empty or
             // not a valid media type, so the manager must supply a well-formed value.
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(response.TypeHeaderValue);
+            // A null disposition leaves the header off the response.
+            result.Content.Headers.ContentDisposition = CreateExportDisposition(fileName, openInline);
 
             return result;
         }
@@ -207,5 +229,54 @@
             var result = _reportManager.GetDatabasesFromServer(serverId);
             return CreateResponse(result);
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition header for an export, or returns null when the caller
+        /// asked for neither a usable name nor inline display.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateExportDisposition(string fileName, bool openInline)
+        {
+            string name = NormalizeExportFileName(fileName);
+            if (name == null && !openInline)
+            {
+                return null;
+            }
+
+            var disposition = new ContentDispositionHeaderValue(openInline ? "inline" : "attachment");
+            if (name != null)
+            {
+                // FileName is a plain ASCII fallback; FileNameStar carries the full name, and
+                // clients that understand it prefer it.
+                disposition.FileName = new string(name.Select(c => c > '~' ? '_' : c).ToArray());
+                disposition.FileNameStar = name;
+            }
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// Turns the caller's text into a valid file name with the export extension, or returns
+        /// null when nothing usable is left of it.
+        /// </summary>
+        private static string NormalizeExportFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string name = new string(fileName
+                .Select(c => char.IsControl(c) || ReservedFileNameCharacters.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray()).Trim();
+
+            // Dropping a typed extension first avoids doubling it below.
+            if (name.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExportFileExtension.Length);
+            }
+
+            name = name.Trim(' ', '.');
+            return name.Length == 0 ? null : name + ExportFileExtension;
+        }
     }
 }
